The column setup for the secondary section table is one long run of near-identical property calls. Nothing marks where the masses end and the lengths begin, the flow rate of the cooling profile sits after the pressure drops instead of beside the other cooling-profile value, and the one nullable length is easy to miss. Restructure the configuration so that each group of columns can be found, read and reviewed by itself, with related columns together. The resulting model must stay exactly as it is: same key, same column length, same null rules, no new migration.

The present configuration does its whole job in a single `Configure` method. After the key on `OrderNumber` and its limit of 16 characters, it goes straight into `SecondarySectionType`, then `CoolingProfileCount`, then on through pole pitch, masses, lengths, widths, heights, thermal output, pressure drops and flow rate. Each column gets the same two-line call, so the text has no landmarks apart from the property names themselves.

That is more than a matter of taste here, because the differences that matter are small. `LengthEndpieceSingleSidedCooling` ends in `IsRequired(false)`, and the very next call is `Width` with `IsRequired()`. Someone checking whether all lengths are covered has to notice that the lengths stop at that point. The same happens between `MassEndpieceSingleSidedCooling` and `Length`, where a blank line is the only separator and looks like every other blank line.

The order also breaks down in one place. `MaxDissipatedThermalOutputCoolingProfile` comes directly after the heights, while `FlowRateCoolingProfile` is the last call in the method, after `PressureDropCombiEndPiece`. Both are plain cooling-profile values, and the pressure drops have ended up between them. If I look at the first one, nothing tells me that a second one waits at the bottom.

I want `Configure` to keep the key and then call one private method per group: general data, masses, lengths, cross section, cooling profile and pressure drops. Each method takes the same `EntityTypeBuilder<LinearMotorSecondarySectionDb>` and holds the existing property calls for its group. They need no instance state, so they can be private and static. `Configure` then reads as an overview of the table, and a new mass or length column has an obvious home.

I considered shrinking the calls instead, by listing property names in arrays and looping over them with `IsRequired()`. It would be shorter, but it swaps the typed lambdas for string names, and the nullable length would need a path of its own outside the loop. A lambda for each column is also where a later length or precision setting would naturally be attached. Keeping the calls as they are and giving them a structure is the safer gain.

Another temptation is to delete `IsRequired()` wherever it looks redundant. The existing comment says the call adds nothing for a value type that cannot hold null, but which properties are of such a type is decided by the entity class, and I would have to check each one. For a nullable or reference type, dropping the call could make the column nullable. This work is about arrangement, so every call stays. Turning the groups into owned types is out for the same reason: it would reshape the entity and probably rename columns.

The only calls whose relative order changes are those for the flow rate, which moves up next to the thermal output and ahead of the pressure drops. Each `Property` call picks its property through the lambda and sets a facet on it, so no call depends on one made before it. As far as I know, Entity Framework Core does not derive column order from the sequence of these calls either. That is still worth confirming against the generated model, and the check is cheap.

Two concrete columns show what should hold. Take a secondary section with a `Length` of 200 and no value for `LengthEndpieceSingleSidedCooling`. Today the first column is required and the second is configured with `IsRequired(false)`, so the missing value may be stored as null. With the grouped version both calls sit in the lengths method with the same arguments, so the same row is accepted. For `FlowRateCoolingProfile`, the present lines give a required column configured last; the new ones give a required column configured right after the thermal output. The null rule is identical and only the reading position differs.

The comments need care, because one of them becomes wrong if left where it is. The remark that `IsRequired` makes "each of these numeric columns" non-null stands above `CoolingProfileCount` and speaks for everything after it. Once the calls are spread over several methods it would seem to cover only the general data. I move it into `Configure`, above the group calls, word it for all groups, and point to the lengths as the place of the single exception. The comment on the nullable column itself stays true and stays with its column.

The header comment also deserves one more sentence. It says that only column lengths and null rules are fixed here and lists the kinds of values. Adding that the columns are set up group by group, one private method each, tells a reader how to navigate before reaching the code. The rest of that comment still holds, since no relationship is added.

For anyone using this configuration nothing changes. `Configure` keeps its signature and stays the only public method. The one new way to go wrong is a group method that exists but is never called: its columns would silently fall back to convention. `Configure` therefore has to call all six, and its short list makes an omission easy to spot in review.

A test should build the model and look at the entity type rather than at the methods. It should pin `OrderNumber` as the sole key property with a maximum length of 16, `LengthEndpieceSingleSidedCooling` as nullable, and at least one column of every group as not nullable, with `FlowRateCoolingProfile` among them because it is the one that moves. Generating a migration against the current snapshot should then come out empty, which is the broadest check that the rearrangement leaves the stored table alone.

@@ -2,7 +2,8 @@
  * Maps the secondary section entity to its own table for Entity Framework Core, keyed by order
  * number alone. It declares no relationships, so nothing in this model configuration ties it to
  * the primary section or operational tables. Only column lengths and null rules are fixed here,
- * for its masses, lengths, widths, heights, pressure drops and cooling-profile values.
+ * for its masses, lengths, widths, heights, pressure drops and cooling-profile values. The columns
+ * are set up group by group, with one private method per group, all called from Configure.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -27,17 +28,39 @@
             builder.Property(x => x.OrderNumber)
                 .HasMaxLength(16);
 
+            // IsRequired makes the columns of every group non-null in the table; for a value type
+            // that cannot hold null, the call adds nothing. The single exception is a nullable
+            // column among the lengths.
+            ConfigureGeneralData(builder);
+            ConfigureMasses(builder);
+            ConfigureLengths(builder);
+            ConfigureCrossSection(builder);
+            ConfigureCoolingProfile(builder);
+            ConfigurePressureDrops(builder);
+        }
+
+        /// <summary>
+        /// Configure the type, the cooling profile count and the pole pitch
+        /// </summary>
+        /// <param name="builder">The entity type builder</param>
+        private static void ConfigureGeneralData(EntityTypeBuilder<LinearMotorSecondarySectionDb> builder)
+        {
             builder.Property(x => x.SecondarySectionType)
                 .IsRequired();
 
-            // IsRequired makes each of these numeric columns non-null in the table; for a value
-            // type that cannot hold null, the call adds nothing.
             builder.Property(x => x.CoolingProfileCount)
                 .IsRequired();
 
             builder.Property(x => x.PolePitch)
                 .IsRequired();
+        }
 
+        /// <summary>
+        /// Configure the masses of the section, its covers and its endpieces
+        /// </summary>
+        /// <param name="builder">The entity type builder</param>
+        private static void ConfigureMasses(EntityTypeBuilder<LinearMotorSecondarySectionDb> builder)
+        {
             builder.Property(x => x.Mass)
                 .IsRequired();
 
@@ -58,7 +81,14 @@
 
             builder.Property(x => x.MassEndpieceSingleSidedCooling)
                 .IsRequired();
+        }
 
+        /// <summary>
+        /// Configure the lengths of the section and its endpieces
+        /// </summary>
+        /// <param name="builder">The entity type builder</param>
+        private static void ConfigureLengths(EntityTypeBuilder<LinearMotorSecondarySectionDb> builder)
+        {
             builder.Property(x => x.Length)
                 .IsRequired();
 
@@ -73,7 +103,14 @@
             // required.
             builder.Property(x => x.LengthEndpieceSingleSidedCooling)
                 .IsRequired(false);
+        }
 
+        /// <summary>
+        /// Configure the widths and heights, with and without cooling profiles
+        /// </summary>
+        /// <param name="builder">The entity type builder</param>
+        private static void ConfigureCrossSection(EntityTypeBuilder<LinearMotorSecondarySectionDb> builder)
+        {
             builder.Property(x => x.Width)
                 .IsRequired();
 
@@ -85,10 +122,27 @@
 
             builder.Property(x => x.HeigthWithCoolingProfiles)
                 .IsRequired();
+        }
 
+        /// <summary>
+        /// Configure the thermal output and the flow rate of the cooling profile
+        /// </summary>
+        /// <param name="builder">The entity type builder</param>
+        private static void ConfigureCoolingProfile(EntityTypeBuilder<LinearMotorSecondarySectionDb> builder)
+        {
             builder.Property(x => x.MaxDissipatedThermalOutputCoolingProfile)
                 .IsRequired();
 
+            builder.Property(x => x.FlowRateCoolingProfile)
+                .IsRequired();
+        }
+
+        /// <summary>
+        /// Configure the pressure drops of the cooling profile and its connecting parts
+        /// </summary>
+        /// <param name="builder">The entity type builder</param>
+        private static void ConfigurePressureDrops(EntityTypeBuilder<LinearMotorSecondarySectionDb> builder)
+        {
             builder.Property(x => x.PressureDropPerMeterCoolingProfile)
                 .IsRequired();
 
@@ -103,9 +157,6 @@
 
             builder.Property(x => x.PressureDropCombiEndPiece)
                 .IsRequired();
-
-            builder.Property(x => x.FlowRateCoolingProfile)
-                .IsRequired();
         }
     }
 }
